Almost every check in the jumpscare tests is a bare true/false assertion on whether the scare is showing, whether input is locked, or which quest text is on screen. When one fails, the runner only reports that it expected true and got false. It doesn't say which step failed, what the enemy was doing, whether input was still accepted, which level was loaded or where the player was standing. These tests depend on timing and movement, so that context is what separates "she never reached the player" from "the reload went to the wrong place". Failed checks should report it.

The tests drive the game through scripted steps such as facing a patrol node, walking forward for a set time or waiting a few seconds. Then they assert on the outcome. Most outcomes are booleans: `Scare` (whether the jumpscare holder object is active), `GS.acceptInput`, `OnScreen(...)` for quest text, `RM.flashlight.GetIsCarrying()` and `AudioController.IsPlaying("mama_run")`. Each goes through a bare `Assert.True` or `Assert.False` with no message. That is the weak spot. A failed boolean assertion in xUnit only says the value was false when true was expected, or the reverse. Several checks in one test look identical, such as `Assert.True(Scare)` and `Assert.False(Scare)`, and the line number is then the only clue.

These tests are timing-sensitive. In the contact test, a 1.2 second walk toward node 2 is supposed to reach her. The seen-enemy test expects no scare at 1.4 seconds and a scare by 2.0 seconds. The reload tests wait 8 seconds and then expect a particular quest on screen. When one of these fails, the useful questions are about the state around the failing value. What `State` was she in? Was input still locked? Did `GD.currentLevel` change? Where did the player end up? Today answering them means rerunning the test under a debugger.

I want one helper that turns the current scene state into a short line, prefixed with a description of the step being checked. Every boolean assertion then passes that line as its user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist for exactly this. The assertions keep the same conditions, and only their failure output gains context. The helper reads only things the tests already use: `Scare`, `State`, `GS.acceptInput`, `GS.activePlayer`, `GD.currentLevel` and `RM.fpsController.transform.position`. It sits next to `Scare` and is an instance method, not static like `Scare`. That way it works whether `State` on the base class is an instance or a static member.

I considered and rejected two other approaches. Logging through the game's own log, or dumping `Output` into the message, would be tempting. But I only know `Output` works as the haystack of `Assert.Contains` with a string needle. That is probably a string, but I'd rather not rely on its exact type for concatenation. Rewriting the `Assert.Equal` checks on positions as `Assert.True(a == b, ...)` to get a message would be wrong too. Unity's `Vector3` equality operator compares approximately, so it would loosen the "exactly unchanged" check that the comment above it asks for. Those `Assert.Equal` calls already print both values on failure, so they stay as they are, along with `Assert.Equal` on `State` and `GD.currentLevel`.

The step text names the moment rather than the condition, because the condition is already in the assertion. Examples are "after walking into her at node 2", "8 seconds after the contact scare", "1.4 seconds after the needs are tanked in view" and "quest text after the checkpoint reload". When `Assert.False(Scare)` fails at 1.4 seconds, the message makes clear it was the early check, not the later `Assert.True(Scare)`.

Here is an example. Suppose that in the first test the 1.2 second walk stops short and she stays on patrol. Today the failure at the contact check reads only as expected true, actual false. With the message it reads "after walking into her at node 2: scare=False, state=PATROL, acceptInput=True, activePlayer=…, level=_2_MinorMischief, player=(x, y, z)". That shows straight away that she never reached the player and where the player stopped. Take a second case: the last-quest test fails after the reload because a different quest is shown. The message then includes the level and position, so a reload that landed somewhere other than the kitchen spawn is visible without a second run.

I also cover the checks in the console test: the scare starting, input being locked, the scare ending after three seconds, input and the active player coming back, and the quest text still reading "The pet is dirty". I cover the final `Assert.False(Scare)` with jumpscares off too, since a scare there would mean the toggle did not take. In the last-quest test, both "Go to bed" checks get distinct step text. If the pre-death one fails, the food bag interaction didn't advance the quest. If the post-reload one fails, the checkpoint choice is wrong.

For edge cases, the helper must not throw while building a message, or it would hide the real failure. It reads the same objects the assertions around it already use, so if those exist the message can be built. The arguments are evaluated before each assertion runs, even on passing runs. They are simple property reads and a `Vector3` to string conversion, with no side effects on game state, so the sequence of steps stays unchanged. `GS.activePlayer` is used with `&&` in the console test, so it converts to bool. Concatenating it into a string just uses its string form, whatever its type.

No check is dropped or loosened. Every condition asserted today is still asserted with the same expected value. The only difference a test runner sees is richer text on failure. Nothing outside the test class calls into it, and the `Scare` property keeps its name and meaning.

@@ -14,6 +14,17 @@
     /// </summary>
     static bool Scare { get { return RM.jumpscare.holder.activeSelf; } }
 
+    /// <summary>
+    /// Names the step being checked and the state a scare depends on, so a failed check shows
+    /// whether she never reached the player, input stayed locked or the reload went elsewhere.
+    /// </summary>
+    string Describe(string step)
+    {
+        return step + ": scare=" + Scare + ", state=" + State + ", acceptInput=" + GS.acceptInput
+            + ", activePlayer=" + GS.activePlayer + ", level=" + GD.currentLevel
+            + ", player=" + RM.fpsController.transform.position;
+    }
+
     [Fact]
     public void TouchingHerPlaysTheJumpscareThenTheLevelResumesFromItsCheckpoint()
     {
@@ -23,21 +34,21 @@
         // Facing node 2 and walking forward for 1.2 seconds brings the player into contact with
         // her.
         Do("face PatrolNode_2", "axis Vertical 1 1.2");
-        Assert.True(Scare);
-        Assert.False(GS.acceptInput);
+        Assert.True(Scare, Describe("after walking into her at node 2"));
+        Assert.False(GS.acceptInput, Describe("input during the contact scare"));
         Vector3 at = RM.fpsController.transform.position;
         // Movement input during the scare must leave the position exactly unchanged.
         Do("axis Vertical 1 0.2");
         Assert.Equal(at, RM.fpsController.transform.position);
         Do("wait 8");
-        Assert.False(Scare);
+        Assert.False(Scare, Describe("8 seconds after the contact scare"));
         Assert.Equal(LevelEnum._2_MinorMischief, GD.currentLevel);
         // The quests up to the checkpoint's are done, and the player is on its spawn.
-        Assert.True(OnScreen("The pet is tired"));
+        Assert.True(OnScreen("The pet is tired"), Describe("quest text after the checkpoint reload"));
         // The player stands exactly on the spawn point until the walk below shows that input works
         // again.
         Assert.Equal(Find<PlayerSpawn>("PlayerSpawn_Kitchen").GetPosition(), RM.fpsController.transform.position);
-        Assert.True(RM.flashlight.GetIsCarrying());
+        Assert.True(RM.flashlight.GetIsCarrying(), Describe("flashlight after the checkpoint reload"));
         Do("axis Vertical 1 0.2");
         Assert.NotEqual(Find<PlayerSpawn>("PlayerSpawn_Kitchen").GetPosition(), RM.fpsController.transform.position);
     }
@@ -47,24 +58,24 @@
     {
         Start(LevelEnum._2_MinorMischief, true);
         Console("jumpscare");
-        Assert.True(Scare);
-        Assert.False(GS.acceptInput);
+        Assert.True(Scare, Describe("after the console jumpscare"));
+        Assert.False(GS.acceptInput, Describe("input during the console jumpscare"));
         // A second request while a scare plays is refused with a log line, and the running scare
         // is not restarted.
         RM.jumpscare.DoJumpscare(null);
         Assert.Contains("Already playing jumpscare!", Output);
         Do("wait 3");
-        Assert.False(Scare);
+        Assert.False(Scare, Describe("3 seconds after the console jumpscare"));
         // After the three second console scare, input and the active player both come back.
-        Assert.True(GS.acceptInput && GS.activePlayer);
-        Assert.True(OnScreen("The pet is dirty"));
+        Assert.True(GS.acceptInput && GS.activePlayer, Describe("input after the console jumpscare"));
+        Assert.True(OnScreen("The pet is dirty"), Describe("quest text after the console jumpscare"));
         // With jumpscares off, contact only logs the kill, and she stays on patrol with no scare
         // shown.
         Console("togglejumpscare off", "movetonode 2");
         Do("face PatrolNode_2", "axis Vertical 1 1.5");
         Assert.Contains("JUMPSCARE!", Output);
         Assert.Equal(MamaState.PATROL, State);
-        Assert.False(Scare);
+        Assert.False(Scare, Describe("after a kill with jumpscares off"));
     }
 
     [Fact]
@@ -79,10 +90,10 @@
         // After all three needs are tanked while she is in view, there is no scare at 1.4 seconds.
         // By 2.0 seconds the scare plays with her run sound.
         Do("wait 1.4");
-        Assert.False(Scare);
+        Assert.False(Scare, Describe("1.4 seconds after the needs are tanked in view"));
         Do("wait 0.6");
-        Assert.True(Scare);
-        Assert.True(AudioController.IsPlaying("mama_run"));
+        Assert.True(Scare, Describe("2.0 seconds after the needs are tanked in view"));
+        Assert.True(AudioController.IsPlaying("mama_run"), Describe("run sound when the scare starts"));
     }
 
     [Fact]
@@ -90,12 +101,12 @@
     {
         Start(LevelEnum._7_ThereSheIs, true);
         Do("walkto FoodBag", "press Interact", "wait 3");
-        Assert.True(OnScreen("Go to bed"));
+        Assert.True(OnScreen("Go to bed"), Describe("quest text after feeding, before the death"));
         // The quest text after the reload is the same "Go to bed" step, so the last quest runs
         // again from the kitchen checkpoint.
         Manager.RequestJumpscareDeath(true);
         Do("wait 8");
-        Assert.True(OnScreen("Go to bed"));
+        Assert.True(OnScreen("Go to bed"), Describe("quest text after the last-quest reload"));
         Assert.Equal(Find<PlayerSpawn>("PlayerSpawn_Kitchen").GetPosition(), RM.fpsController.transform.position);
     }
 }
